Mapping search results to KCS DTOs does not keep the order in which the external source returned them. A ranked or sorted person or organization search can come back shuffled, and the caller cannot restore the order without knowing the source's sort criteria. Callers should be able to ask, per call, for the mapped records to follow the order of the source result, for both persons and organizations. Existing calls must compile and behave as they do today, with no ordering promise, and records that cannot be mapped are still left out.

Both mapping branches end in the same PLINQ chain: `AsParallel()`, then `Select` with the item's own `ToKcsDto`, then `OfType<BaseDto>()` and `ToList()`. Nothing in that chain asks for ordering, and the comment in `GetPerson` says outright that the output order may differ from the source. The cause is therefore simple. PLINQ treats a query as unordered unless `AsOrdered` is applied, so `ToList()` may merge the partitions in whatever order suits the scheduler.

That matters because the order of a search result usually carries information. An external source probably returns its best match first, or sorts by name, and the position in the list may be the only place where that ranking survives. Once the list is shuffled, a caller holding only `BaseDto` items has no dependable way to rebuild it. The shuffling also varies between runs, so the same response can be presented differently each time.

Take a person search whose `Result` holds A, B and C in that order, all of them convertible. Under the present lines `GetPerson` may return A, B, C, but it may equally return C, A, B, and both are correct for an unordered query. With ordering requested, the only possible answer is A, B, C. A caller who does not request it gets the same unordered query as before, with the same freedom in the result.

A mixed list shows how ordering and filtering combine. Suppose `Result` holds person A, a company X, person B whose conversion gives null, and person C. The person branch keeps only `PersonDto` items, and `OfType<BaseDto>()` drops the null, so today the result contains A and C in either order. With ordering requested it is A followed by C. Order here means relative order: positions close up where an item is dropped, and no placeholder is left for X or B.

The smallest option would be to apply `AsOrdered` unconditionally. I don't want that, because ordering makes PLINQ track indices and buffer results during the merge, and every existing caller would pay for something it never asked for. Dropping `AsParallel` would also give a stable order, but it would make the conversions sequential, and the present code evidently wants them to run in parallel. A choice per call leaves that trade-off with the caller who knows whether order matters.

For the public surface I prefer a second `ToKcsDto` overload with a `keepSourceOrder` argument over an optional parameter on the existing method. An optional parameter would keep source compatibility, but it changes the method's compiled signature, so assemblies built against the three-argument form would fail until rebuilt. With an overload, the three-argument method stays and simply delegates with `false`. Since it is an extension method, delegating on a null `edpSearchResultDto` is safe, and the null check in the longer overload handles that case.

The flag has to reach both `GetPerson` and `GetOrganization`; supporting it in only one branch would be a trap. Adding the same condition to two copies of the chain invites them to drift apart, so I move the conversion into one private generic helper, `ConvertRecords`. It takes the filtered list, a conversion delegate and the flag. The person branch passes a lambda that uses `settings`, while the organization branch passes one without it, which preserves the difference noted in the comment there.

The delegate returns `object` rather than `BaseDto`. The present chain filters with `OfType<BaseDto>()` after the conversion, which works whatever static type each `ToKcsDto` declares. Typing the delegate as `BaseDto` would assume something about those return types that I would have to check first. With `object`, the filter keeps its meaning and still discards null results. `AsOrdered` is applied straight after `AsParallel`, before `Select`, and PLINQ carries the ordering through `Select`, `OfType` and `ToList`.

Error behaviour needs no change. A conversion that throws inside the query surfaces as an `AggregateException` from `ToList()` whether or not the query is ordered, and the helper runs inside the same `try` as the branch calls. The comment on ordering in `GetPerson` would no longer be true for every call, so its content belongs in the helper, next to the condition. The description at the top of the file should mention the choice as well.

A test should map a list of several hundred convertible persons with ordering requested and compare the sequence with the source, then do the same for organizations. A short list could pass by luck even without `AsOrdered`, so the size matters. Another case should mix in companies and check that the remaining persons keep their relative order. For the three-argument call, a test should compare contents regardless of order, because asserting a shuffled result would be unreliable. A null source with ordering requested should still give an empty list.

@@ -1,9 +1,9 @@
 /*
  * Maps external search results into KCS DTOs for a given entity type, logging progress as it goes.
  * ToKcsDto picks a person or organization branch, and each branch filters the result list by item
- * type, converts the items in parallel and keeps only those that come back as BaseDto. Any
- * exception during mapping is logged and rethrown as a business exception carrying only an error
- * code.
+ * type, converts the items in parallel and keeps only those that come back as BaseDto. Callers can
+ * ask for the source order to be kept; otherwise no order is guaranteed. Any exception during
+ * mapping is logged and rethrown as a business exception carrying only an error code.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,23 @@
         public static KcsSearchResultDto ToKcsDto(this EdpSearchResultDto edpSearchResultDto,
             QueryableEntityType type, IList<SettingDto> settings)
         {
+            // Callers of this overload get no ordering guarantee and do not pay for one.
+            return edpSearchResultDto.ToKcsDto(type, settings, false);
+        }
+
+        /// <summary>
+        /// Maps the search result to KCS dtos and optionally keeps the order of the source result.
+        /// </summary>
+        /// <param name="edpSearchResultDto">The external search result; may be null.</param>
+        /// <param name="type">The entity type whose records are mapped.</param>
+        /// <param name="settings">The settings used when mapping persons.</param>
+        /// <param name="keepSourceOrder">
+        /// True to return the mapped records in the relative order they have in the source result;
+        /// false to leave the order unspecified.
+        /// </param>
+        public static KcsSearchResultDto ToKcsDto(this EdpSearchResultDto edpSearchResultDto,
+            QueryableEntityType type, IList<SettingDto> settings, bool keepSourceOrder)
+        {
             // Result starts as an empty list, so callers get an empty list rather than null when
             // nothing is mapped.
             var response = new KcsSearchResultDto
@@ -42,11 +59,11 @@
                 {
                     if (type == QueryableEntityType.Person)
                     {
-                        response.Result = GetPerson(edpSearchResultDto, settings);
+                        response.Result = GetPerson(edpSearchResultDto, settings, keepSourceOrder);
                     }
                     else if (type == QueryableEntityType.Organization)
                     {
-                        response.Result = GetOrganization(edpSearchResultDto);
+                        response.Result = GetOrganization(edpSearchResultDto, keepSourceOrder);
                     }
                 }
                 else
@@ -66,37 +83,43 @@
             return response;
         }
 
-        private static List<BaseDto> GetPerson(EdpSearchResultDto edpSearchResultDto, IList<SettingDto> settings)
+        private static List<BaseDto> GetPerson(EdpSearchResultDto edpSearchResultDto,
+            IList<SettingDto> settings, bool keepSourceOrder)
         {
             // Items of other types are dropped here, so a mixed result list maps only its
             // PersonDto entries.
             var citizenResponses = edpSearchResultDto.Result.OfType<PersonDto>().Where(x => x != null).ToList();
             Logger.DebugFormat("Total Citizen found = {0}", citizenResponses.Count);
 
-            // PLINQ without AsOrdered does not keep input order, so the output order may differ
-            // from the source; OfType also drops null conversion results.
-            var allValidRecords = citizenResponses
-                .AsParallel()
-                .Select(x => x.ToKcsDto(settings))
-                .OfType<BaseDto>()
-                .ToList();
-
-            return allValidRecords;
+            return ConvertRecords(citizenResponses, x => x.ToKcsDto(settings), keepSourceOrder);
         }
 
-        private static List<BaseDto> GetOrganization(EdpSearchResultDto edpSearchResultDto)
+        private static List<BaseDto> GetOrganization(EdpSearchResultDto edpSearchResultDto,
+            bool keepSourceOrder)
         {
             var organizations = edpSearchResultDto.Result.OfType<CompanyDto>()
                 .Where(x => x != null).ToList();
             Logger.DebugFormat("Total Company found = {0}", organizations.Count);
             // The settings list is not passed on here, unlike in the person branch.
-            var allValidRecords = organizations
-                .AsParallel()
-                .Select(x => x.ToKcsDto())
+            return ConvertRecords(organizations, x => x.ToKcsDto(), keepSourceOrder);
+        }
+
+        private static List<BaseDto> ConvertRecords<TSource>(IList<TSource> records,
+            Func<TSource, object> convert, bool keepSourceOrder)
+        {
+            var query = records.AsParallel();
+            if (keepSourceOrder)
+            {
+                // Conversions still run in parallel; only the merged output follows the input.
+                query = query.AsOrdered();
+            }
+
+            // PLINQ without AsOrdered does not keep input order, so the output order may then
+            // differ from the source; OfType also drops null conversion results.
+            return query
+                .Select(convert)
                 .OfType<BaseDto>()
                 .ToList();
-
-            return allValidRecords;
         }
     }
 }
